A server address that already carries a port, such as reports:8080, gives a malformed endpoint url when a port number is also passed, because both ports end up in the result. An IPv6 address written without brackets, such as ::1, is malformed whether or not a port is passed. Such urls cannot be used as endpoint addresses. Please make these inputs produce valid urls: a positive port number should win over the one in the server address, and plain IPv6 addresses should be accepted. Addresses that work today must give the same url, and the parameter descriptions should state the rule.

The url start is put together in GetUriBuilder by appending the scheme, then "://", then hostName, and then, when port is greater than zero, a colon and the port. By that point the path has been cut off hostName, but nothing looks at what else the host part contains. Whatever stands between the scheme and the first slash goes into the builder as it is, and the port argument is attached behind it without any check.

With scheme http, server reports:8080 and port 9000, the present lines build http://reports:8080:9000, which has two ports and is not a valid uri. With server ::1 and port 9000 they build http://::1:9000, where the colons of the address cannot be told from the port separator. The second case fails even with port 0, since an IPv6 literal needs square brackets in a url. The method only returns text, so the failure probably shows up later, when a caller turns the string into an address and gets a format error that says little about the real cause.

For the doubled port I have to decide which value counts. The method already treats a positive port argument as the one to write, and the callers pass it as a separate, deliberate value, so I let it replace the port in the server address. The other choice, keeping the embedded port and ignoring the argument, would silently discard a parameter whose description says it is the port where the service is hosted. Throwing on the conflict is also possible, but the method accepts a server value with more than a bare name in it, so a port there is a natural thing to receive. When the argument is zero or less, the embedded port stays, exactly as now. The comment beside the port check says the scheme's default applies in that case, which is only right when the server has no port of its own, so I correct it too.

Parsing the whole server value with Uri or UriBuilder looks tempting, but it would also normalise other parts of the result, such as host casing, and it may not take a wildcard host like +. I prefer two small private helpers that touch only the host text and leave every other input alone.

RemovePort looks at the last colon and cuts there only when everything behind it is a digit. That keeps [::1] whole, because its last colon is followed by 1], while [::1]:8080 loses only its port. A value with user information such as user:secret@reports is also left as it is, because the text after the colon is not numeric. A dangling colon, as in reports:, is dropped when a port is supplied, which gives a valid result where the present lines write two colons in a row.

IsBareIPv6Address relies on IPAddress.TryParse and the address family rather than on counting colons, so a host with user information and a port is not mistaken for an address. It skips anything that already starts with a bracket, as wrapping that again would break input that works today. The brackets go on before the port is removed. In the reverse order, ::1 would be taken for a host with port 1 and cut down to a single colon.

With the new lines, reports:8080 and port 9000 give http://reports:9000, and ::1 with port 9000 gives http://[::1]:9000. With port 0 they give http://reports:8080, the same as now, and http://[::1]. A host without any colon passes through both helpers unchanged, so ordinary names, IPv4 addresses and the + wildcard keep their current urls.

A test should pin those four results, plus [::1]:8080 with port 9000 giving http://[::1]:9000 and a plain host name with and without a port staying as it is. It should also cover a server value with a scheme, port and path together. The parameter descriptions on the public url methods and on GetUriBuilder get the precedence rule, since a caller who passes both ports needs to know which one is used.

@@ -188,8 +188,8 @@
 		/// Formats an endpoint url for an endpoint based on server address infrastructure and endpoint names.
 		/// </summary>
 		/// <param name="security">Security mode for the endpoint.</param>
-		/// <param name="server">Name of the server.</param>
-		/// <param name="port">Port name where service is hosted.</param>
+		/// <param name="server">Name or address of the server; may carry a port and a path.</param>
+		/// <param name="port">Port where service is hosted; a positive value replaces a port given in the server.</param>
 		/// <param name="service">Service meta data.</param>
 		/// <param name="endpoint">Name of the endpoint.</param>
 		/// <param name="contractType">Type of contract segregation.</param>
@@ -240,8 +240,8 @@
         /// Build an endpoint URL by including path from root and scheme.
         /// </summary>
         /// <param name="scheme">The type of scheme to support (http[s]://)</param>
-        /// <param name="server">The server name or ip</param>
-        /// <param name="port">The port to access the server on</param>
+        /// <param name="server">The server name or ip (IPv4 or IPv6); may carry a port and a path</param>
+        /// <param name="port">The port to access the server on; a positive value replaces a port given in the server</param>
         /// <param name="path">The endpoint path from root</param>
         /// <returns>Full endpoint url.</returns>
         public static string GetEndpointUrl(string scheme, string server, int port, string path)
@@ -675,8 +675,8 @@
 		/// Create an initial URI from scheme, server, port, and application name.
 		/// </summary>
 		/// <param name="scheme">URI Scheme.</param>
-		/// <param name="server">Server address.</param>
-		/// <param name="port">Port number.</param>
+		/// <param name="server">Server address; may carry a port and a path.</param>
+		/// <param name="port">Port number; a positive value replaces a port given in the server address.</param>
 		/// <returns>URI starting part gathered from arguments.</returns>
 		private static StringBuilder GetUriBuilder(string scheme, string server, int port)
 		{
@@ -699,11 +699,20 @@
                 hostName = hostName.Substring(0, position);
             }
 
+			// An IPv6 address has to stand in brackets, or its colons read as a port separator.
+			if (IsBareIPv6Address(hostName))
+				hostName = "[" + hostName + "]";
+
+			// A positive port argument wins over a port written in the server address.
+			if (port > 0)
+				hostName = RemovePort(hostName);
+
 			builder.Append(scheme);
 			builder.Append("://");
 			builder.Append(hostName);
 			
-			// A port of zero or less is left out, so the scheme's default port applies.
+			// A port of zero or less is left out, so the port in the server address applies, or
+			// the scheme's default port if there is none.
 			if (port > 0)
 			{
 				builder.Append(":");
@@ -721,6 +730,36 @@
 				builder.Append("/");
             
 			return builder;
+		}
+
+		/// <summary>
+		/// Determines whether the host is an IPv6 address written without brackets, such as ::1.
+		/// </summary>
+		private static bool IsBareIPv6Address(string hostName)
+		{
+			IPAddress address;
+			return !hostName.StartsWith("[", StringComparison.Ordinal)
+				&& IPAddress.TryParse(hostName, out address)
+				&& address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+		}
+
+		/// <summary>
+		/// Cuts a trailing port off the host; a host without a port is returned unchanged.
+		/// </summary>
+		private static string RemovePort(string hostName)
+		{
+			int position = hostName.LastIndexOf(':');
+			if (position < 0)
+				return hostName;
+
+			// Anything but digits after the last colon belongs to the host, as in [::1].
+			for (int i = position + 1; i < hostName.Length; i++)
+			{
+				if (hostName[i] < '0' || hostName[i] > '9')
+					return hostName;
+			}
+
+			return hostName.Substring(0, position);
 		}
 
         private static Binding CreateWsBinding(MessageCredentialType security, bool isSecured)
